The signed release manifest carries a minimumVersion, but reading a release only checks it against the release version and then drops it. The update flow has no way to tell whether the installed build is below that minimum and so must update rather than merely may. The parsed release should keep the minimum and answer whether the update is mandatory for a given installed version.

Today ApplicationRelease.Read takes S("minimumVersion") only inside one comparison. It is parsed, compared with the release version, and if it is greater the read throws "Versione minima non valida." Nothing keeps the value afterwards. The record ends at `bool Available = true`, so a caller that holds a release has no trace of the minimum the publisher signed. The update flow probably compares ParseVersion(release.Version) with the installed identity's version to decide on ordering. It cannot tell an optional update from one that the installed build has fallen out of support for, so it cannot force or flag it.

The natural fix is to carry the minimum on the record as one more positional parameter at the end, defaulting to "0.0.0", and to add a method IsMandatoryFor(installedVersion). The default matters because the record is positional: a trailing optional parameter keeps every existing construction valid, including the single call in Read, which now passes the value. "0.0.0" passes ParseVersion's pattern, and no installed version can be below it, so a release built without an explicit minimum is never mandatory. I considered a System.Version property instead of the string. That would break from Version, which the record keeps as the raw string and which callers parse on demand through ParseVersion. A string also keeps the manifest's exact text. The method goes through ParseVersion on both sides, so an installed version like "1.02.3" throws InvalidDataException, which matches how version text is treated everywhere else in this class.

In Read, the minimum is pulled into a local before the existing comparison, so the check and its message stay the same, and the same string is handed to the constructor. It is read only after the signature check has passed, as all payload fields are, so the stored minimum is always the signed one. With checkExpiry false the expired-manifest path still returns the minimum, which is what a caller reading a cached release.json would want. Adding a positional member changes record equality and deconstruction, but I expect no caller to deconstruct ApplicationRelease or compare two instances.

As an example, take a manifest with version "2.0.0" and minimumVersion "1.5.0". Under the present lines Read accepts it, and the returned release has no notion of 1.5.0. Under the new lines the release has MinimumVersion "1.5.0". IsMandatoryFor("1.4.9") is true, IsMandatoryFor("1.5.0") is false since equality is not below, and IsMandatoryFor("2.1.0") is false. A manifest with minimumVersion "2.1.0" and version "2.0.0" still throws in Read, as before.

Tests should pin down that Read keeps the signed minimum, that the boundary case of installed equal to the minimum is not mandatory, that a badly formed installed version throws InvalidDataException, and that a release constructed without the new argument reports false for any valid installed version.

@@ -65,10 +65,18 @@
 internal record ApplicationPackage(string Url, long Size, string Sha256);
 internal sealed record ApplicationRelease(
 	string Raw, string Channel, string Version, long Sequence,
-	ApplicationPackage Installer, string LauncherHash, ApplicationPackage Components, bool Available = true
+	ApplicationPackage Installer, string LauncherHash, ApplicationPackage Components, bool Available = true,
+	string MinimumVersion = "0.0.0"
 ) {
 	public Artifact DownloadArtifact => new("application", Version, "TeltedorSetup.exe", "Launcher",
 		Installer.Size, Installer.Size, Installer.Sha256, Installer.Url);
+	/// <summary>
+	/// True when the installed version is below the signed minimumVersion, so the installed build
+	/// must not keep running without this update. With the "0.0.0" default it is never mandatory.
+	/// An installed version that does not parse throws InvalidDataException, like ParseVersion.
+	/// </summary>
+	public bool IsMandatoryFor(string installedVersion)
+		=> ParseVersion(installedVersion) < ParseVersion(MinimumVersion);
 	public static System.Version ParseVersion(string value) {
 		// Each part is 0 or up to four digits with no leading zero, so "1.02.3" and "10000.0.0"
 		// fail before Version.Parse runs.
@@ -102,7 +110,9 @@
 		ParseVersion(version);
 		// Example: minimumVersion 2.0.0 with version 1.9.0 throws. A minimum equal to the version
 		// is accepted.
-		if (ParseVersion(S("minimumVersion")) > ParseVersion(version))
+		// The minimum is also kept on the release, so callers can tell a mandatory update apart.
+		var minimumVersion = S("minimumVersion");
+		if (ParseVersion(minimumVersion) > ParseVersion(version))
 			throw new InvalidDataException("Versione minima non valida.");
 		var expires = payload.GetProperty("expiresUtc").GetDateTimeOffset();
 		// With checkExpiry false, an expired manifest is still read. The date must parse either
@@ -127,7 +137,8 @@
 		if (sequence < 1 || !HashValid(hash)) throw new InvalidDataException("Identità release non valida.");
 		// A missing "available" property counts as true. A present non-boolean value throws.
 		var available = !payload.TryGetProperty("available", out var a) || a.GetBoolean();
-		return new ApplicationRelease(raw, config.Channel, version, sequence, installer, hash, components, available);
+		return new ApplicationRelease(raw, config.Channel, version, sequence, installer, hash, components, available,
+			minimumVersion);
 	}
 	static bool HashValid(string hash) => Regex.IsMatch(hash, "^[a-f0-9]{64}$");
 }
